An answer choice carries its position as a plain number, and nothing stops several choices from sharing one or leaving gaps. Every caller has to spot and repair that alone. We want the entity to tell whether any choices in a set share a position, and to give a set clean positions counted from 1 in their present order, with ties settled by list order. Choices flagged to keep their position must keep their number, with the rest filling in around them. If two flagged choices claim the same number, refuse with an argument error and change nothing. The list's own order stays untouched.

The position of a choice is a short behind AnswerChoiceSequence, and the comment on the field says outright that nothing here renumbers choices or checks for duplicate positions. Each object only knows its own number. So two choices can both say 2, or a set can run 1, 2, 5, and the entity accepts it silently. Whoever edits a set of choices has to notice and repair that outside the class.

Take four choices in list order at positions 1, 2, 2 and 5. Today those are simply the values they hold, and sorting on them leaves the order of the middle two to whatever sort the caller picks. What I want is a question that answers yes, there is a clash, and an operation that turns the set into 1, 2, 3, 4, where the choice that comes first in the list gets 2 and the other gets 3.

The flag KeepPosition is what makes this more than a counter in a loop. A choice marked with it has a fixed position, so renumbering must not quietly move it. I therefore collect the numbers of the fixed choices first and let the others take the lowest free numbers from 1 upwards. With A at 1, B at 1 and C fixed at 2, the result is A at 1, B at 3 and C still at 2. B ends up after C, which is unavoidable: 1 goes to A, 2 is reserved, and 3 is the next free number.

A consequence is that a gap can survive. If a set of three has a fixed choice at 5 and free ones at 1 and 3, the free ones become 1 and 2 and the fixed one stays at 5. I think honouring the flag matters more than a gapless run, and the comment on KeepPosition should say so, because a reader might otherwise expect the numbers always to end at the count.

Two fixed choices on the same number have no right answer. Letting the first one win would break the promise of the flag for the second, and picking a new number for either would be a guess. I raise an ArgumentException that names the position. That check runs over all fixed choices before any number is assigned, so a refused call leaves every choice as it was.

Ties among free choices need a stable order, otherwise the same input could come out differently. List.Sort does not promise to keep equal elements in their original order, while OrderBy does, so I sort with OrderBy and copy the result into a new list. That copy also means the caller's list is not rearranged; only the numbers on the choices change. A caller who wants the list in the new order still has to sort it.

The short type deserves a look, since it caps positions at 32767. I count in an int and convert with checked when assigning. The counter only skips a number that a fixed choice holds, so it never exceeds the number of choices passed in, and an overflow would take a set of more than 32767 choices. In that case an exception is better than a negative position.

I make both operations static methods that take the set, not setter logic or new properties. A check in the setter cannot work, because a single choice has no view of its neighbours and would reject harmless intermediate states while a set is being built. New properties are riskier: question loading turns a data table into a list of AnswerChoice, and that conversion probably matches columns to properties by name. Methods leave the set of properties and the serialized fields alone. The setter keeps storing whatever it is given, so existing assignments behave as they do now.

What counts as one set is for the caller to decide. A choice can link to a parent choice and to a question, and choices under different parents probably have separate numbering, but I have no firm rule to build on, so I do not group by those links. The summary tells callers to pass only choices that are numbered together. Counting from 1 matches how the question manager tests already number the choices they build.

Tests should pin down the tie at 1, 2, 2, 5, the fixed choice in the middle, the surviving gap at 5, and a set already at 1, 2, 3 coming back unchanged. The conflict case should check both the exception and that no number has moved. An empty set should report no duplicates and renumber without error. The comments on the field and at the top also need to change, since the claim that nothing here handles duplicates stops being true.

@@ -2,8 +2,12 @@
  * Serializable answer option for a question: its position, text, optional leading text and flags
  * for default, none-of-the-above and fixed position. Optional links to a parent choice and a
  * question use nullable ints, so an unset link reads null rather than 0.
+ * Static helpers find duplicate positions in a set of choices and renumber the set from 1,
+ * leaving choices with a fixed position where they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PMSBL.Entity
 {
@@ -13,8 +17,8 @@
         #region PrivateVariable
 
         /// <summary>
-        /// short caps the sequence at 32767; nothing here renumbers choices or checks for duplicate
-        /// positions.
+        /// short caps the sequence at 32767. Any value is stored unchecked; HasDuplicatePositions
+        /// finds clashes within a set of choices and Renumber resolves them.
         /// </summary>
         private short _answerChoiceSequence;
         /// <summary>
@@ -30,6 +34,9 @@
 
         public string BeforeAnswerText { get; set; }
 
+        /// <summary>
+        /// Position of the choice. Setting it does not move any other choice.
+        /// </summary>
         public short AnswerChoiceSequence
         {
             get
@@ -78,6 +85,9 @@
                 _isNoneoftheAbove = value;
             }
         }
+        /// <summary>
+        /// When set, Renumber leaves AnswerChoiceSequence as it is, even if that leaves a gap.
+        /// </summary>
         public bool KeepPosition
         {
             get
@@ -105,5 +115,52 @@
             set;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when at least two of the choices have the same position.
+        /// </summary>
+        public static bool HasDuplicatePositions(IEnumerable<AnswerChoice> choices)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            return choices.Any(c => !seen.Add(c.AnswerChoiceSequence));
+        }
+
+        /// <summary>
+        /// Gives the choices distinct positions counted from 1, in their present order; ties follow
+        /// the order of the list, which is not rearranged. Choices with KeepPosition set keep their
+        /// number and the others fill the free numbers around them. Pass only choices that are
+        /// numbered together.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two choices with KeepPosition set share a position. No choice has been changed.
+        /// </exception>
+        public static void Renumber(IEnumerable<AnswerChoice> choices)
+        {
+            List<AnswerChoice> ordered = choices.OrderBy(c => c.AnswerChoiceSequence).ToList();
+            HashSet<int> taken = new HashSet<int>();
+
+            foreach (AnswerChoice choice in ordered.Where(c => c.KeepPosition))
+            {
+                if (!taken.Add(choice.AnswerChoiceSequence))
+                {
+                    throw new ArgumentException("More than one choice is fixed at position " + choice.AnswerChoiceSequence + ".", "choices");
+                }
+            }
+
+            int next = 1;
+            foreach (AnswerChoice choice in ordered.Where(c => !c.KeepPosition))
+            {
+                while (taken.Contains(next))
+                {
+                    next++;
+                }
+
+                choice.AnswerChoiceSequence = checked((short)next);
+                next++;
+            }
+        }
+        #endregion
     }
 }
